Loading a save file trusts whatever GAMEDATA comes back. A file whose root is a plain int array gets through the type checks and then crashes Awake with a cast error instead of falling back to defaults. Level arrays that are missing, or shorter than MAX_COUNT_LEVELS_IN_GAME, are mirrored unchanged. The same goes for an out-of-range currentlevel. The game then fails later when it indexes the arrays with currentlevel - 1. Loading should fall back to defaults for a wrong root object. It should repair short or missing level data while keeping the stored progress.

Awake rebuilds defaults only when the file is missing or LoadGameData returns false. LoadGameData returns false only when Deserialize throws SerializationException. Everything else it reads back is copied into the public fields as it is. The binder deliberately lets primitive types and arrays of primitives through, because GAMEDATA contains int arrays. That means a stream whose root object is an int[] passes the binder. Deserialize then returns that array, and the cast to GAMEDATA throws InvalidCastException. The catch does not handle that, so the exception escapes Awake. Awake stops before the defaults branch, before Time.fixedDeltaTime is set and before DontDestroyOnLoad. A file that is merely the wrong shape therefore breaks start-up instead of being treated like a corrupt file.

The second weakness is in the shape of a valid GAMEDATA. Nothing checks that levelState, levelScore and levelHealth exist, or that they hold MAX_COUNT_LEVELS_IN_GAME entries. The defaults branch sizes them by that field. It is a public inspector field, though, so a file written while it was smaller, or a GAMEDATA whose arrays were never set, loads fine and is mirrored unchanged. The rest of the program writes levelState[0], and it writes levelScore and levelHealth at currentlevel - 1. So a null array gives a NullReferenceException, and a short one gives IndexOutOfRangeException the first time a later level is finished. The same indexing makes a stored currentlevel of 0, or one above the level count, fail as well.

For the cast, I switch from a hard cast to as GAMEDATA. Right after the finally block, a null gameData returns false. Awake already handles false by recreating the file and writing defaults, and its comment already lists unreadable files as a reason. So a wrong root type simply joins that path. I considered catching InvalidCastException next to SerializationException, but checking the result type states the intent directly. It also covers a null root the same way. I keep the binder as it is, since the arrays inside GAMEDATA still need primitive arrays to resolve.

For the arrays, discarding the whole file because one array is short would wipe a player's progress for a purely structural reason. I grow the arrays instead. Stored entries keep their values, and new entries start at 0. One subtlety is levelState. In the defaults, entries 0 and 10 are 1, plus 1 and 2 when MenuScene.IS_DEMO_APP is false. If a grown levelState left index 10 at 0 just because the old array ended before it, that level would be locked, unlike for a new player. So newly created entries that are on that unlock list get 1. Entries the file already had are never overridden. A stored 0 at index 10 in a 15-entry array stays 0.

To keep the unlock rule in one place, I move the array building into one private helper. The defaults branch uses it too, passing null as the source. With a null source the helper allocates MAX_COUNT_LEVELS_IN_GAME zeros, which is what the explicit zeroing loop produced, and applies the same unlocks. The defaults therefore come out as before. The helper returns the source array itself when it is already long enough. That matters because the public fields are documented as sharing gameData's arrays. Returning the same instance, or assigning the grown array to gameData before mirroring, keeps that sharing intact.

The helper only grows and never shrinks. If MAX_COUNT_LEVELS_IN_GAME is lowered in the inspector, longer stored arrays stay as they are and no scores are dropped. The helper also checks every unlock index against the new array's length. Before, the defaults branch needed MAX_COUNT_LEVELS_IN_GAME to be at least 11 because it wrote entry 10 unconditionally. With the guard, a smaller count simply skips that unlock instead of throwing. I reword the comment in the defaults branch so it no longer claims the minimum.

For currentlevel, once the arrays are grown, every index below MAX_COUNT_LEVELS_IN_GAME is valid in all three. A value below 1 or above MAX_COUNT_LEVELS_IN_GAME falls back to 1, which is the value the defaults store. I bound it by MAX_COUNT_LEVELS_IN_GAME and not by levelState.Length. With grow-only arrays, the three lengths could differ if the file held mismatched arrays, and the count is the one bound they are all guaranteed to meet.

Two examples. Suppose a file holds a GAMEDATA with a 15-entry levelState and currentlevel 16, and the count is 20. Today this loads and mirrors the 15-entry arrays. Finishing level 16 then writes levelScore[15] and throws. Afterwards the three arrays have 20 entries. Entries 0 to 14 keep their stored values, entries 15 to 19 are 0 in all three, index 10 is untouched because the file had it, and currentlevel 16 stays. Now suppose a file whose root is an int[] of five entries. Today Awake throws InvalidCastException. Afterwards LoadGameData returns false, and Awake writes the defaults: currentlevel 1, entries 0 and 10 unlocked, plus 1 and 2 outside the demo.

The repairs happen only in memory. I do not save from LoadGameData. The arrays live in gameData, and the next SaveGameData writes them out. Writing back during load would add file access to a path that currently only reads. The stored format does not change: GAMEDATA keeps the same fields and types, so older and newer files stay readable by each other.

The documentation has to follow. The LoadGameData summary says it returns false only for a SerializationException. That stops being true, so I restate the failure cases and describe the repairs. The comment above the defaults branch in Awake gains the wrong-root case among the reasons for rebuilding. The binder's comment stays accurate because it still throws the same exception for rejected names. The redundant gameData != null test in LoadGameData can stay. After the early return it is always true, and keeping it avoids re-indenting the mirroring block.

Errors other than deserialization failures are left alone. An IOException from opening the FileStream still reaches Awake as before. SaveGameData is unchanged too, including its copying of scalar fields and its reliance on the file already existing.

Tests should cover four cases. First, a root that is an int[] makes LoadGameData return false and leaves defaults in place. Second, a GAMEDATA with null arrays gets three arrays of MAX_COUNT_LEVELS_IN_GAME entries with the default unlocks. Third, a short levelState keeps every stored value, including a stored 0 at an unlock index, and unlocks only new positions. Fourth, currentlevel 0 and currentlevel MAX_COUNT_LEVELS_IN_GAME + 1 both become 1. It is also worth confirming that arrays already long enough are returned as the same instances, so the public fields and gameData keep sharing them.

@@ -96,9 +96,10 @@
 									PathFileGameStateData = Application.persistentDataPath + PathFileGameStateData; 
 					}
 					
-					// First run, or a file that cannot be loaded (empty, cut short or holding other
-					// types): create the empty file first because SaveGameData opens it with
-					// FileMode.Open, which fails if it does not exist.
+					// First run, or a file that cannot be loaded (empty, cut short, holding other
+					// types or holding something other than a GAMEDATA object at its root): create
+					// the empty file first because SaveGameData opens it with FileMode.Open, which
+					// fails if it does not exist.
 					if (!File.Exists (PathFileData) || !LoadGameData())
 					{
 						FileStream file = null;
@@ -115,27 +116,12 @@
 						gameData.levelDifficultyValue = DifficultyMedium;
                         gameData.isAllOpenLevels = false;
                     
-                        // Sized by MAX_COUNT_LEVELS_IN_GAME, which must be at least 11 because
-                        // entry 10 is written below.
-                        gameData.levelState = new int[MAX_COUNT_LEVELS_IN_GAME];
-                        gameData.levelScore = new int[MAX_COUNT_LEVELS_IN_GAME];
-                        gameData.levelHealth = new int[MAX_COUNT_LEVELS_IN_GAME];
-                              
-                        for (int i = 0; i < MAX_COUNT_LEVELS_IN_GAME; i++) {
-                            gameData.levelState[i] = 0;
-                            gameData.levelScore[i] = 0;
-                            gameData.levelHealth[i] = 0;
-                        }
-
-                        // Only entries 0 and 10 are set to 1, plus 1 and 2 when
-                        // MenuScene.IS_DEMO_APP is false; every other entry stays 0.
-                        gameData.levelState[0] = 1;
-                        gameData.levelState[10] = 1;
-                      
-                        if (!MenuScene.IS_DEMO_APP) {
-                            gameData.levelState[1] = 1;
-                            gameData.levelState[2] = 1;
-                        }
+                        // Fresh zero-filled arrays of MAX_COUNT_LEVELS_IN_GAME entries; in
+                        // levelState only the default unlocked entries (see GrowLevelArray)
+                        // start at 1.
+                        gameData.levelState = GrowLevelArray(null, true);
+                        gameData.levelScore = GrowLevelArray(null, false);
+                        gameData.levelHealth = GrowLevelArray(null, false);
 
 						//delete old file if exist
                         if (OldPathFileData != null)
@@ -221,8 +207,11 @@
   }
   
   /// <summary>
-  /// Returns false only for a SerializationException, which covers empty or cut-short files and
-  /// types the binder rejects; on success the loaded values replace the public fields.
+  /// Returns false for a SerializationException, which covers empty or cut-short files and types
+  /// the binder rejects, and for a stream whose root object is not a GAMEDATA. On success the level
+  /// arrays are grown to MAX_COUNT_LEVELS_IN_GAME entries where they are missing or shorter, a
+  /// currentlevel outside 1..MAX_COUNT_LEVELS_IN_GAME falls back to 1, and the loaded values
+  /// replace the public fields.
   /// </summary>
   private bool LoadGameData()
   {
@@ -233,7 +222,9 @@
 					bf.Binder = new GameDataBinder();
 				try
 				{
-					gameData = (GAMEDATA)bf.Deserialize(file);
+					// The binder also lets primitive arrays through, so the root may be an int[]
+					// rather than a GAMEDATA; as leaves null in that case.
+					gameData = bf.Deserialize(file) as GAMEDATA;
 				}
 				catch (SerializationException) 
 				{
@@ -247,6 +238,20 @@
 				}
 		}
       	
+		if (gameData == null)
+			return false;
+
+		// Files written with fewer levels, or without the arrays at all, are grown so that every
+		// index below MAX_COUNT_LEVELS_IN_GAME can be read and written; stored entries keep their
+		// values.
+		gameData.levelState = GrowLevelArray(gameData.levelState, true);
+		gameData.levelScore = GrowLevelArray(gameData.levelScore, false);
+		gameData.levelHealth = GrowLevelArray(gameData.levelHealth, false);
+
+		// Callers index the level arrays with currentlevel - 1.
+		if (gameData.currentlevel < 1 || gameData.currentlevel > MAX_COUNT_LEVELS_IN_GAME)
+			gameData.currentlevel = 1;
+
 		if (gameData != null)
 		{
 			isAllOpenLevels = gameData.isAllOpenLevels;
@@ -264,6 +269,32 @@
     return true;
   }
     	
+  /// <summary>
+  /// Returns source when it already holds at least MAX_COUNT_LEVELS_IN_GAME entries, otherwise a
+  /// new array of that length carrying over the entries source has (none when it is null). New
+  /// entries start at 0; with unlockDefaults, entries 0 and 10, plus 1 and 2 when
+  /// MenuScene.IS_DEMO_APP is false, start at 1 if source did not have them and they fit.
+  /// </summary>
+  private int[] GrowLevelArray(int[] source, bool unlockDefaults)
+  {
+    int oldLength = (source != null) ? source.Length : 0;
+    if (oldLength >= MAX_COUNT_LEVELS_IN_GAME)
+      return source;
+
+    int[] result = new int[MAX_COUNT_LEVELS_IN_GAME];
+    for (int i = 0; i < oldLength; i++)
+      result[i] = source[i];
+
+    if (unlockDefaults) {
+      int[] unlocked = MenuScene.IS_DEMO_APP ? new int[] { 0, 10 } : new int[] { 0, 10, 1, 2 };
+      foreach (int index in unlocked)
+        if (index >= oldLength && index < result.Length)
+          result[index] = 1;
+    }
+
+    return result;
+  }
+
 	public void CheckSound()
 	{
 	}
